On a numeric dictionary, a value between two items is shown as the nearer item's description plus a percentage, for example "Low (»80%)". GetValue cannot read that text back. It finds no item with that description, fails to parse it as a number, and returns the same string, so a displayed in-between value is lost as soon as it is looked up again. GetValue should return the number such a text stands for, to the precision of the percentage shown. Exact descriptions, plain numbers and unrecognised texts must keep giving what they give today.

The numeric GetDescription and GetValue are meant to be opposites, but they only meet on exact items and plain numbers. With items 10 Low and 20 High, input 12 is described as Low with 80% in FORMAT_UPPER, which reads "Low (»80%)", and input 18 comes out as "High («80%)". GetValue searches by Description, and when nothing matches on a numeric list it tries double.TryParse and otherwise returns the description unchanged. Neither step knows about the percentage suffix.

So GetValue("Low (»80%)") currently hands back the string "Low (»80%)", while GetValue("12") gives the double 12. A caller that expects a number from a numeric dictionary gets text for exactly those values the class itself chose to describe by interpolation. Everything needed to recover the number is in the text: the item's name, the side its neighbour is on, and how close the value is to the named item.

The two formats differ only in the mark. The « form names the upper item, so the other end of the interval is the item before it; the » form names the lower item, so the other end is the item after it. In both, the percentage is the closeness to the named item. That symmetry lets one private helper serve both, given the mark and a step of -1 or 1. The result is the named item's Value plus the remaining share of the distance to its neighbour.

For "Low (»80%)" the remaining share is 20 of 100, the distance from 10 to 20 is 10, and the result is 12. For "High («80%)" the same share is taken of the distance from 20 back to 10, which is -10, and the result is 18. I start from the named item rather than from the neighbour on purpose: at 100% the share is zero and the item's Value comes back exactly. Starting from the neighbour would lose that if the neighbour were enormous, because a small value vanishes when subtracted from a huge one.

The marks have to be the same characters in the writing and the reading direction. I therefore split each format constant into a mark and the shared "#0%)" tail and build the formats from those pieces. The resulting strings are identical to the present ones, so the displayed text does not change. That matters because the cube painting code draws the result of GetDescription and the Excel exporter writes it into cells.

Culture needs some care. In a custom numeric format the percent sign is replaced by the current culture's percent symbol, so the reader has to expect NumberFormatInfo.CurrentInfo.PercentSymbol followed by the closing bracket, not a hard-coded "%". The digits are plain, so I parse them with NumberStyles.None and the invariant culture, which also turns away signs and spaces. Text produced under one culture and read under another with a different percent symbol is simply not recognised and comes back as text, as it does now.

Order decides what stays the same. The search by Description still comes first, so an item whose own description happens to look like "Low (»80%)" keeps winning. The plain number parse stays next, and the new reading runs only where the string would otherwise have been returned. It sits inside the branch for a numeric first item, so string-keyed dictionaries are untouched. The helper returns false for a null description, because double.TryParse accepts null and GetValue must not start throwing there.

Some texts have the right shape but no meaning: an unknown name, a percentage above 100, or a mark pointing past either end of the list, such as "Low («80%)" when Low is first. All of those still return the description as it was passed in. If two items share a description, the first one with a neighbour on the right side is used, which can be the wrong interval. The text alone cannot tell them apart, so I accept that.

The answer is only as fine as the percentage. Input 12.34 is shown as "Low (»77%)" and reads back as about 12.3. I considered adding decimals to the format to narrow this, but that would alter what users see and what gets exported, so I leave the precision alone and state it in the comments. A separate public parsing method is the other option, but then every user of GetValue would have to know to try it; the gap belongs to GetValue, and its result is still a boxed double.

Tests should pin down 12 and 18 through GetDescription and back, a 100% text returning the item's exact Value, and 12.34 returning within half a percent of the interval. They should also check that "Low", "15", an unknown name with a suffix, an end item with the mark on its open side, and null give what they give today. One run under a culture with a different percent symbol would cover the suffix handling.

@@ -3,9 +3,10 @@
  * either a string Key or, after BuildDictionary(true), a numeric Value. Items are read from an
  * Entry element by Deserialize and written back by Serialize. Numeric lookups scan for the first
  * item whose Value reaches the input and, between two items, name the nearer one with a
- * percentage, relying on items in ascending Value order. Equality and hashing use only the
- * variable and field.
+ * percentage, relying on items in ascending Value order. GetValue reads such a text back into a
+ * number, to the whole percent shown. Equality and hashing use only the variable and field.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -14,8 +15,11 @@
 {
   public class MultiDictionary : List<MultiDictionaryItem>
   {
-    private const string FORMAT_LOWER = " («#0%)";
-    private const string FORMAT_UPPER = " (»#0%)";
+    // The marks are shared by the formats and by GetValue, which reads the formatted text back.
+    private const string MARK_LOWER = " («";
+    private const string MARK_UPPER = " (»";
+    private const string FORMAT_LOWER = MARK_LOWER + "#0%)";
+    private const string FORMAT_UPPER = MARK_UPPER + "#0%)";
     internal const string XML_DICTIONARY_ENTRY = "Entry";
     internal const string XML_DICTIONARY_ENTRY_KEY1 = "Key1";
     internal const string XML_DICTIONARY_ENTRY_KEY2 = "Key2";
@@ -83,6 +87,7 @@
     /// post-decrement steps back to Low, and tmp is 0.2, so it returns Low with 80% in
     /// FORMAT_UPPER. Input 18 gives tmp 0.8 and returns High with 80% in FORMAT_LOWER. Inputs 5 or
     /// 25 fall outside and return the number as text. A tmp of exactly 0.5 goes to the lower item.
+    /// GetValue turns the returned text back into a number, to the whole percent shown.
     /// </summary>
     public string GetDescription(double value)
     {
@@ -134,10 +139,41 @@
       return c.Description + tmp.ToString(FORMAT_LOWER);
     }
     /// <summary>
+    /// Reads a description with a percentage, as written by GetDescription(double), back into a
+    /// number. The percentage is the closeness to the named item; step leads from that item to the
+    /// other end of the interval, -1 for MARK_LOWER and 1 for MARK_UPPER. With items 10 Low and
+    /// 20 High, Low with 80% in FORMAT_UPPER gives 12. The percent symbol is that of the current
+    /// culture, because ToString writes it that way.
+    /// </summary>
+    private bool TryGetInterpolatedValue(string description, string mark, int step, out double value)
+    {
+      value = 0;
+      if (description == null) return false;
+      string end = NumberFormatInfo.CurrentInfo.PercentSymbol + ")";
+      int pos = description.LastIndexOf(mark, StringComparison.Ordinal);
+      if ((pos < 0) || !description.EndsWith(end, StringComparison.Ordinal)) return false;
+      int start = pos + mark.Length;
+      int length = description.Length - end.Length - start;
+      int percent;
+      if ((length <= 0) || !int.TryParse(description.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out percent) || (percent > 100))
+        return false;
+      string name = description.Substring(0, pos);
+      for (int i = 0; i < Count; i++)
+      {
+        int j = i + step;
+        if ((j < 0) || (j >= Count) || (this[i].Description != name)) continue;
+        // Starting from the named item keeps its Value exact at 100%.
+        value = this[i].Value + (100 - percent) / 100.0 * (this[j].Value - this[i].Value);
+        return true;
+      }
+      return false;
+    }
+    /// <summary>
     /// Searches by Description and returns the string Key, or the boxed Value for numeric items.
     /// When nothing matches and the first item is numeric, the text is parsed with the current
     /// culture, unlike BuildDictionary's invariant parse, and returned as a double if it parses.
-    /// Expects at least one item.
+    /// Failing that, a description with a percentage gives the number between the two items it
+    /// stands for; any other text is returned as it is. Expects at least one item.
     /// </summary>
     internal object GetValue(string description)
     {
@@ -150,6 +186,8 @@
       {
         double res;
         if (double.TryParse(description, out res)) return res;
+        if (TryGetInterpolatedValue(description, MARK_LOWER, -1, out res)) return res;
+        if (TryGetInterpolatedValue(description, MARK_UPPER, 1, out res)) return res;
         return description;
       }
       return description;
